When the shower misbehaves, the showerhead gives no clue why. A missing particle system only surfaces as a bare exception, a collision message that carries no points still produces a region from whatever point the buffer holds, and regions nobody listens for vanish silently. Please make these cases diagnosable from the Unity console. Real faults should always be reported, without flooding the console. Start, stop, buffer growth and collision totals should be reported only on request, and stay quiet by default. What the shower does and which regions it delivers must not change.

The showerhead sits between the particle system and the face painting, and at present it says nothing about either side. It takes each collision message, reads the intersection points into a buffer, builds a box and passes it to OnShowerCollision. When the painting lands in the wrong place or does not happen at all, nothing in the console tells me whether the spray hit nothing, hit something without giving points, or hit something while no callback was attached. Those three causes need different fixes, so the log has to tell them apart.

The most misleading case is a message without points. The code stores the result of GetCollisionEvents in events, and then takes hitPoint from slot 0 of mCollisionEvents without looking at that count. With no points, slot 0 holds either what an earlier message left there or the default value of a fresh array. The callback still receives a box, and nothing marks that box as suspect.

Take an earlier message whose first point was (1, 2, 0), followed by one for which events is 0. Under the present lines hitPoint becomes (1, 2, 0) again and the min corner starts from it, silently. Under the new lines the same assignment happens, but first a warning names the showerhead, the object that was hit and the point (1, 2, 0) that is about to be reused. If the array has just been created, the warning shows the zero point instead, which explains a region at the world origin.

It is tempting to return early when events is 0, and that may well be the right repair one day. It would change which regions the callback receives, though, and this work is meant to explain behaviour, not alter it. I therefore leave the fallback as it is and describe it in the warning, so whoever decides on it later has something to go on.

The second fault is the missing ParticleSystem. The WaterParticle getter calls GetComponent and returns whatever comes back, so a null travels on to Play or Stop and fails there with an exception that does not say which object is set up wrongly. I log an error in the getter, the one place where the lookup happens, with the object's name and the component as context so the console can highlight it. The exception that follows stays. Because a failed lookup is retried on each access, a flag limits the error to once per component.

Faults and routine information deserve different treatment. The missing component and the empty message are always logged, since they signal something wrong. Starts, stops and buffer growth are ordinary events, so they sit behind a serialized switch, m_LogShower, which is false by default. The spa scene adds this component with AddComponent, so there the switch begins off and can be turned on in the Inspector while the scene plays. A serialized private field also keeps the public surface as it is.

Logging every collision message would be the simplest approach, but a running shower can probably produce them in quick succession, and each log call costs time and hides the others. I count instead: messages, points, messages without points, and messages without a listener. The totals come out in one line when the shower starts or stops. The empty-message warning uses the same counter and fires only when it reaches 1, so a run of fifty such messages yields one warning and a total of 50.

The point at which the totals are cleared needs care. Particles already in the air probably go on colliding after Stop, so a total that is reported at the stop and cleared only at the next start would count those late hits and never show them. I report and clear at both moments through one private helper. Every message then belongs to exactly one interval, and the line printed at a start covers what arrived since the last stop. Clearing happens even with the switch off, which also re-arms the warning for the next interval.

The helper runs after Play and after Stop, not before. If the particle system is missing, the call throws first and the console never claims a start that did not take place. The nozzle view calls ShowerEnd as well as ShowerStart, and a stop with no earlier start simply reports zeros, which is harmless.

The remaining two points are small. Before the buffer is replaced, the message gives its old and new length, so a growth from 16 to 24 slots reads exactly that way, while a message that fits logs nothing. The listener check gains an else branch that only increments a counter. I do not make that a warning, because the existing null check suggests that running without a callback is allowed.

A test should pin down that the callback receives the same box as before for a message with points and for one without, whatever the switch says. With the switch off, a normal start, collision and stop should log nothing, and two empty messages in one interval should give exactly one warning. With it on, messages of 3 and 5 points followed by a stop should report 2 messages and 8 points, and an immediate second stop should report zeros. A component without a ParticleSystem should log its error once, even when it is accessed twice.

@@ -3,6 +3,8 @@
  * message gathers the intersection points against the other object, builds an axis-aligned box
  * around them and passes it to OnShowerCollision. In the nozzle view, that callback drives the
  * face painting.
+ * A missing particle system and collision messages without points are always logged. Starts,
+ * stops, buffer growth and collision totals are logged only when m_LogShower is set.
  */
 using ZenmeNia;
 using System;
@@ -11,6 +13,20 @@
 public class TallenorMakeupShowerhead : MonoBehaviour {
 
     public Action<Bounds> OnShowerCollision;
+
+    /// <summary>
+    /// Logs starts, stops and buffer growth. Faults are logged whether or not this is set.
+    /// </summary>
+    [SerializeField]
+    private bool m_LogShower = false;
+
+    private bool m_MissingParticleLogged;
+
+    // Collision totals since the previous start or stop.
+    private int m_MessageCount;
+    private int m_PointCount;
+    private int m_EmptyMessageCount;
+    private int m_UnheardMessageCount;
 
     private ParticleSystem m_WaterParticle;
     /// <summary>
@@ -23,6 +39,12 @@
             if (m_WaterParticle == null)
             {
                 m_WaterParticle = GetComponent<ParticleSystem>();
+                // A failed lookup is retried on every access, so the error is logged only once.
+                if (m_WaterParticle == null && !m_MissingParticleLogged)
+                {
+                    m_MissingParticleLogged = true;
+                    Debug.LogError("Showerhead '" + name + "' has no ParticleSystem.", this);
+                }
 
             }
             return m_WaterParticle;
@@ -47,11 +69,31 @@
     public void ShowerStart()
     {
         WaterParticle.Play();
+        ReportCollisions("starts");
     }
 
     public void ShowerEnd()
     {
         WaterParticle.Stop();
+        ReportCollisions("stops");
+    }
+
+    /// <summary>
+    /// Logs the totals gathered since the previous start or stop, then clears them. Clearing at
+    /// both moments keeps hits from lingering spray apart from those of the next run.
+    /// </summary>
+    private void ReportCollisions(string action)
+    {
+        if (m_LogShower)
+        {
+            Debug.Log(string.Format("Showerhead '{0}' {1}. Since the previous start or stop: " +
+                "{2} collision messages, {3} points, {4} messages without points, {5} without a listener.",
+                name, action, m_MessageCount, m_PointCount, m_EmptyMessageCount, m_UnheardMessageCount), this);
+        }
+        m_MessageCount = 0;
+        m_PointCount = 0;
+        m_EmptyMessageCount = 0;
+        m_UnheardMessageCount = 0;
     }
 
     void OnParticleCollision(GameObject other)
@@ -61,9 +103,27 @@
         // grows.
         if (mCollisionEvents.Length < numPaints)
         {
+            if (m_LogShower)
+            {
+                Debug.Log("Showerhead '" + name + "' enlarges its collision buffer from " +
+                    mCollisionEvents.Length + " to " + numPaints + " slots.", this);
+            }
             mCollisionEvents = new ParticleCollisionEvent[numPaints];
         }
         int events = WaterParticle.GetCollisionEvents(other, mCollisionEvents);
+        m_MessageCount++;
+        m_PointCount += events;
+        if (events == 0)
+        {
+            m_EmptyMessageCount++;
+            // Only the first one between a start and a stop is logged, the rest are counted.
+            if (m_EmptyMessageCount == 1)
+            {
+                Debug.LogWarning("Showerhead '" + name + "' got a collision message without points from '" +
+                    other.name + "'. Its region reuses the buffered point " +
+                    mCollisionEvents[0].intersection + ".", this);
+            }
+        }
 
         Vector3 hitPoint = mCollisionEvents[0].intersection;
         Vector3 min = hitPoint;
@@ -98,5 +158,9 @@
         {
             OnShowerCollision(bounds);
         }
+        else
+        {
+            m_UnheardMessageCount++;
+        }
     }
 }
